A lookup table reader cannot cope with a request that names the same table twice. The second copy either resolves to a key already in the parameter dictionary, or it records a second error for an unknown name, and both cases throw instead of reading anything. Callers that build name lists from several sources then have to clean the lists themselves. I want the reader to be able to take such a list and read each table once, keeping the first occurrence of each name in its original order. Existing callers must keep exactly today's behaviour unless they ask for this.

Today the constructor hands parameterNames straight to the ValueReader base together with AddParameter as the per-name callback. AddParameter resolves each name through GetTableParameter. For an unknown name it calls errorMsgs.Add(parameterName, ...). Otherwise it calls parameters.Add(parameter.Name, parameter). Both are Add calls on dictionaries, so a name that appears twice fails on its second visit. For a table that exists, the key is already present in parameters. For an unknown name, errorMsgs probably already has that key. The comment above AddParameter already warns that parameters.Add throws on equal keys, so this limit is known and documented, not a hidden bug. It is simply a gap for callers whose name lists can contain repeats.

Take ["TableA", "TableB", "TableA"] as an example. Under the present lines the first two names resolve and the third makes parameters.Add throw, so the read never happens. With the new option switched on, the base receives ["TableA", "TableB"], each table is resolved and registered once, and the read proceeds. Likewise ["Nope", "Nope"] fails today on the second errorMsgs.Add. With the option it yields a single error entry for "Nope".

One possible fix is inside AddParameter itself: check ContainsKey before each Add and skip repeats. That only covers resolution, though. The base probably keeps using its name array afterwards, since GetValues receives a string[] parameterNames and forwards it to GetLookupTableValues. Repeats could then still reach the value store. Removing the repeats from the array before it reaches the base means every later step sees a clean list. It also leaves AddParameter and the other overrides untouched. For that reason I filter the array in the constructor's base call, using a private static helper. The call to the helper is allowed there because it does not touch the instance.

To keep today's callers unaffected, the existing four-argument constructor keeps its signature and chains to a new overload, passing false. With false the array is passed through unchanged, the very same reference, so nothing about existing reads differs. The Debug.WriteLine moves to the new overload, so it still runs exactly once per construction. With true the helper walks the names in order and uses a HashSet<string> with StringComparer.Ordinal to remember what it has seen. It keeps each name the first time it appears. The result keeps the relative order of first occurrences, which matters if the base or the value store maps results back by position. A null array goes through as null, so the base keeps whatever handling it has for that today. HashSet treats a null element itself without asking the comparer, so a null name inside the array is kept once rather than crashing the filter.

I use ordinal comparison on purpose. The reader does not know how ParameterName compares keys, and guessing a looser rule could merge names that really are distinct. The trade-off is that two different spellings which ParameterName treats as equal still both get through. For them parameters.Add still throws, as before. I update the AddParameter comment to say exactly that, and I add a sentence to the file's header comment describing the option.

Nothing else has to change. GetSettingsSaver and AddSetting work from the parameters dictionary, which with the option simply holds no repeats. GetValues gets whatever array the base kept, which is probably the filtered one. That last point still has to be checked against ValueReader, but it does not affect correctness when the option is off.

A test should pin down four things. With the option off, a repeated existing name still throws as before. With the option on, ["TableA", "TableB", "TableA"] reads two tables in the order TableA, TableB. A repeated unknown name produces one error entry. Names differing only by case are both kept by the filter.

@@ -2,7 +2,9 @@
  * Reads lookup table parameter values by specializing ValueReader. The base class is given
  * AddParameter as its callback for turning each name into a LookupTableParameter entry. The
  * overrides build a SettingsSaver that holds only those tables, register each table's descriptor
- * in the ValueStore, and fetch the values through GetLookupTableValues.
+ * in the ValueStore, and fetch the values through GetLookupTableValues. A reader can optionally
+ * drop exact repeats from the requested names, keeping first occurrences in order, so that a
+ * table named more than once is read once instead of failing.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,16 @@
     internal class LookupTableReader : ValueReader
     {
         internal LookupTableReader(string[] parameterNames, IParameterDocument parameterDocument, Action valuesRead, IApplicationProtocolFactory applicationProtocolFactory)
-            : base(parameterNames, parameterDocument, valuesRead, AddParameter, applicationProtocolFactory)
+            : this(parameterNames, parameterDocument, valuesRead, applicationProtocolFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// When removeDuplicateNames is true, a name that appears more than once in parameterNames
+        /// is read only once instead of making AddParameter throw. Names are compared ordinally.
+        /// </summary>
+        internal LookupTableReader(string[] parameterNames, IParameterDocument parameterDocument, Action valuesRead, IApplicationProtocolFactory applicationProtocolFactory, bool removeDuplicateNames)
+            : base(removeDuplicateNames ? RemoveDuplicateNames(parameterNames) : parameterNames, parameterDocument, valuesRead, AddParameter, applicationProtocolFactory)
         {
             Debug.WriteLine("In LookupTableReader.Ctor");
         }
@@ -26,6 +37,8 @@
         /// <summary>
         /// Resolves one name. An unknown or non-table name is recorded in errorMsgs and skipped
         /// without throwing. parameters.Add throws if two names resolve to keys that compare equal.
+        /// A reader built to remove duplicate names never passes an exact repeat here, but two
+        /// different spellings that resolve to equal keys still throw.
         /// </summary>
         private static void AddParameter(string parameterName, Dictionary<ParameterName, object> parameters, IParameterDocument parameterDocument, IDictionary<string, string> errorMsgs)
         {
@@ -60,5 +73,30 @@
             // other entry type makes the cast throw.
             valueStore.AddSetting(((LookupTableParameter)parameters[paramName]).Descriptor);
         }
+
+        /// <summary>
+        /// Returns the names with exact repeats dropped, keeping the first occurrence of each
+        /// name in its original position. A null array is returned unchanged.
+        /// </summary>
+        private static string[] RemoveDuplicateNames(string[] parameterNames)
+        {
+            if (parameterNames == null)
+            {
+                return parameterNames;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> distinctNames = new List<string>(parameterNames.Length);
+
+            foreach (string name in parameterNames)
+            {
+                if (seen.Add(name))
+                {
+                    distinctNames.Add(name);
+                }
+            }
+
+            return distinctNames.ToArray();
+        }
     }
 }
